The controller box copes with only one request at a time. If a controller warning is raised while an assignment prompt is open, or the reverse, the two share the box and the input: one press can answer the wrong one, and the other caller never hears back. We want every request shown in turn, in the order it was asked for, and every caller answered exactly once, even if the box's object is switched off and on while it waits. Cancelling with the back button should also leave the system player's controller maps disabled, as other endings do.

The box has two public ways in. ShowAssignmentPrompt stores its callback in assignmentCompleteCallback and ShowControllerWarning stores its own in warningCompleteCallback. Both then enable the same canvas, restart the same fade, and drive the same text and the same scale tween. Nothing in either method asks whether the box is already in use, so a second call simply draws over the first.

The input side overlaps in the same way. When the scale-in ends, one path runs GetInput and the other GetInputForMessage, and both poll the system player. Assign, CancelAssignment and the end of GetInputForMessage all finish with StopAllCoroutines, which stops the other request's poll as well as their own. Whichever poll ends first silences the other, and the losing callback is never called.

Take a concrete run. An assignment prompt is open and polling, a warning arrives, and its scale-in completes, so both coroutines are live. The player makes a press that both polls accept, with submit the likely one on a console. GetInput started first, so it probably runs first that frame: Assign binds a controller, calls assignmentCompleteCallback(true) and stops everything. The player meant to dismiss a warning and has joined a controller instead, while warningCompleteCallback is never invoked.

Under the new lines the same run gives two clean steps. The warning goes into pendingRequests because currentRequest is set, and the assignment stays on screen. The press completes it with true, and OpenNextRequest then opens the warning with its own 0.25 s scale-in. A second press dismisses the warning, and its callback runs once. The first press cannot also dismiss the warning, because listening starts only after that scale-in.

A tighter timing fails differently today. If the warning arrives 0.1 s into the assignment's scale-in, ShowMessage calls DOKill on the box, so the OnComplete that would have called StartAssignment never fires. The warning works, but the assignment never begins polling and its callback stays stored with nobody to call it. Two assignment requests in a row lose one as well, since the second overwrites the field.

I therefore give each call its own small object, holding its kind, message and callback, and keep a queue of them beside the one being shown. Both public methods keep their signatures and only build a request. OpenNextRequest is the single place that takes the box, and it does nothing while currentRequest is set. With the box free, a call opens it immediately, so an ordinary lone request looks as it does now.

I considered letting a warning interrupt the assignment and putting the assignment back afterwards. A warning may feel more urgent, but that means suspending assignment mode, restoring it and deciding what a press during the swap belongs to. Refusing the second request would be simpler still, but its caller would then have to cope with an answer that never comes, which is the fault I want gone. First come, first served keeps every answer and is easy to predict.

The callbacks need care with ordering. Assign and the warning path currently clear their field after invoking it, so a callback that asks for another prompt of the same kind has its new callback wiped on return. CancelAssignment already clears first, and I follow that everywhere: currentRequest becomes null, then the callback runs, then OpenNextRequest is tried. If the callback has already opened something through a new request, that last call sees currentRequest set and returns. A request made inside a callback also goes behind any that were already waiting.

Callers hide the box with Hide, probably straight from their completion callbacks. That fits, because the next request opens after the callback returns: canvasGroup.DOKill drops the fade-out just begun and the box fades back in. Two uses still have to be checked in the calling code. A Hide delayed until after the callback could hide the following request, and a Hide on an unanswered request leaves later ones waiting until that request gets its press.

The back button exposes a related gap. CancelAssignment can be called from outside the coroutine, and then StopAllCoroutines kills GetInput at its yield, so the SetAllMapsEnabled(false) after the loop never runs and the category 2 maps stay enabled. I move that cleanup into StopListening, which every completion calls. It acts only if listening had begun, so cancelling 0.1 s into the scale-in still reports false and leaves the maps alone, as it does now.

I keep the existing order of side effects where the two paths differ. An assignment ends assignment mode, reports, and then disables the maps; a warning disables the maps first, then ends the mode and reports. Merging them into one sequence would be tidier, but EndAssignment or a callback may rely on the order, and this work gives no reason to disturb it. That is why CompleteAssignment and CompleteWarning remain two methods.

A queue brings one risk of its own. Deactivating the object kills its coroutines, and a request left in currentRequest with nobody polling would block everything behind it. Today such a box is merely dead until the next call replaces it. So OnEnable restarts polling when isListening is still true, without calling StartAssignment on the manager a second time. PollCurrentRequest stops any running coroutine first, which also covers the case where only the component was toggled and the old poll is still alive.

The opening code is nearly identical in ShowPrompt and ShowMessage, so I put it in PopIn. The one real difference is the back button, which follows the kind of request. Its completion handler compares the captured request with currentRequest, which is stricter than a null check: it starts listening only for the request that was being scaled in. The page sound now plays when a queued request actually appears, not when it is asked for.

Tests should pin down the order and the count of answers. A warning raised during an assignment must stay off the screen until the assignment reports, and each callback must run exactly once; the reverse order and two requests of the same kind deserve the same check. Others should cancel by the back button during scale-in and during polling, looking at the callback value and the maps, reactivate the object mid-wait, and ask for a new prompt from inside a callback.

@@ -1,13 +1,14 @@
 /*
  * Shows a modal box that either waits for a controller to be assigned to a player or shows a
- * warning until it is dismissed. ShowAssignmentPrompt stores a result callback and scales the box
- * in, and the GetInput coroutine then polls the system player each frame. Assign or
- * CancelAssignment calls ControllerManager.EndAssignment and reports true or false.
- * ShowControllerWarning follows the same fade and scale path but runs GetInputForMessage, which
- * only waits for a dismiss and then calls its callback. Hide fades everything out and resets the
- * box scale for the next opening.
+ * warning until it is dismissed. ShowAssignmentPrompt and ShowControllerWarning each queue a
+ * request, and OpenNextRequest shows the requests one at a time in the order they came. Once the
+ * box has scaled in, the system player is polled each frame, by GetInput for an assignment and by
+ * GetInputForMessage for a warning. CompleteAssignment reports true or false, CompleteWarning
+ * reports the dismissal, and both then open the next waiting request. Hide fades everything out
+ * and resets the box scale for the next opening.
  */
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using Gardaro.Inventory.Configuration;
 using Gardaro.Players;
@@ -38,11 +39,31 @@
     [SerializeField] private StaticAnimation arrowAnimation;
     private int assigningPlayer = 1; // cancelで指定するプレイヤーが変更されないためここも1で初期化
     /// <summary>
-    /// Non-null only while an assignment prompt is open; ShowPrompt and CancelAssignment check it
-    /// to tell whether one is in progress.
-    /// </summary>
-    private System.Action<bool> assignmentCompleteCallback;
-    private System.Action warningCompleteCallback;
+    /// One call to ShowAssignmentPrompt or ShowControllerWarning, kept until it is answered. Only
+    /// the callback that matches the kind of request is set.
+    /// </summary>
+    private class PromptRequest
+    {
+        public bool isAssignment;
+        public string message;
+        public System.Action<bool> assignmentCompleteCallback;
+        public System.Action warningCompleteCallback;
+    }
+
+    /// <summary>
+    /// Requests that still wait for the box, oldest first.
+    /// </summary>
+    private readonly Queue<PromptRequest> pendingRequests = new Queue<PromptRequest>();
+
+    /// <summary>
+    /// The request that has the box. It is cleared just before its callback runs.
+    /// </summary>
+    private PromptRequest currentRequest;
+
+    /// <summary>
+    /// True from the end of the scale-in until StopListening.
+    /// </summary>
+    private bool isListening;
 
 	/// <summary>
 	/// Starts fully hidden with the box at zero scale, so the first opening animates from nothing.
@@ -59,6 +80,10 @@
     void OnEnable() 
     {
         backButton.OnMenuItemSubmit.AddListener(CancelAssignment);
+
+        // Deactivating the object kills the polling coroutine. The open request is still
+        // unanswered then, and would block the queue if polling were not taken up again.
+        if (isListening && currentRequest != null) PollCurrentRequest();
     }
 
     void OnDisable()
@@ -66,10 +91,33 @@
         backButton.OnMenuItemSubmit.RemoveListener(CancelAssignment);
     }
 
-    void StartAssignment()
-    {
+    /// <summary>
+    /// Both kinds of request hold ControllerManager in assignment mode while they wait for input.
+    /// </summary>
+    void StartListening()
+    {
+        isListening = true;
         ControllerManager.Instance.StartAssignment();
-        StartCoroutine(GetInput());
+        PollCurrentRequest();
+    }
+
+    void PollCurrentRequest()
+    {
+        StopAllCoroutines();
+        StartCoroutine(currentRequest.isAssignment ? GetInput() : GetInputForMessage());
+    }
+
+    /// <summary>
+    /// Stops polling and disables the system player's maps. Does nothing if the request ended
+    /// during the scale-in, because the maps were not enabled yet.
+    /// </summary>
+    void StopListening()
+    {
+        if (!isListening) return;
+
+        isListening = false;
+        StopAllCoroutines();
+        ReInput.players.GetSystemPlayer().controllers.maps.SetAllMapsEnabled(false);
     }
 
     /// <summary>
@@ -87,30 +135,50 @@
 
         ControllerManager.Instance.AssignControllerToPlayer(player, controller);
 
+        CompleteAssignment(true);
+    }
+
+    /// <summary>
+    /// Also reachable from the back button while no assignment is open, in which case it does
+    /// nothing.
+    /// </summary>
+    void CancelAssignment() {
+        if (currentRequest == null || !currentRequest.isAssignment) return;
+
+        CompleteAssignment(false);
+    }
+
+    /// <summary>
+    /// Ends assignment mode, reports the result and passes the box to the next waiting request.
+    /// </summary>
+    void CompleteAssignment(bool success)
+    {
         ControllerManager.Instance.EndAssignment();
 
-        assignmentCompleteCallback(true);
-        assignmentCompleteCallback = null;
-
-        StopAllCoroutines();
-    }
-
-    /// <summary>
-    /// Also reachable from the back button while the prompt is not open, in which case it does
-    /// nothing. Like Assign, the callback is cleared here.
-    /// </summary>
-    void CancelAssignment() {
-        if (assignmentCompleteCallback == null) return;
-
+        // The field is cleared before the call, so a callback that leads back to CancelAssignment
+        // finds nothing to cancel, and one that asks for another prompt can open it.
+        var callback = currentRequest.assignmentCompleteCallback;
+        currentRequest = null;
+        callback(success);
+
+        StopListening();
+        OpenNextRequest();
+    }
+
+    /// <summary>
+    /// The counterpart of CompleteAssignment for a dismissed warning. Here the maps are disabled
+    /// before the callback runs.
+    /// </summary>
+    void CompleteWarning()
+    {
+        StopListening();
         ControllerManager.Instance.EndAssignment();
-        
-        // The field is cleared before the call, so if the callback leads back here, for example
-        // through the back button, the null check returns at once.
-        var callback = assignmentCompleteCallback;
-        assignmentCompleteCallback = null;
-        callback(false);
-
-        StopAllCoroutines();
+
+        var callback = currentRequest.warningCompleteCallback;
+        currentRequest = null;
+        callback();
+
+        OpenNextRequest();
     }
 
 	/// <summary>
@@ -139,8 +207,8 @@
         Debug.Log("Start listening for button presses...");
 
         var player = ReInput.players.GetSystemPlayer();
-		// Enables the system player's maps in category 2 for the length of the polling loop; they
-		// are all disabled again when the loop exits.
+		// Enables the system player's maps in category 2 while the prompt waits; StopListening
+		// disables them all again, also when the back button ends the wait from outside.
 		player.controllers.maps.SetMapsEnabled(true, 2);
 
         while (true)
@@ -179,43 +247,64 @@
             
             yield return null;
         }
-
-		player.controllers.maps.SetAllMapsEnabled(false);
-	}
-
-    /// <summary>
-    /// The stored callback later receives true from Assign or false from CancelAssignment.
+	}
+
+    /// <summary>
+    /// Opens at once if the box is free, otherwise after the requests made earlier. The callback
+    /// later receives true from Assign or false from CancelAssignment.
     /// </summary>
     public void ShowAssignmentPrompt(System.Action<bool> onCompleteCallback)
     {
-        assignmentCompleteCallback = onCompleteCallback;
+        AddRequest(new PromptRequest {
+            isAssignment = true,
+            assignmentCompleteCallback = onCompleteCallback
+        });
+	}
+
+    /// <summary>
+    /// Waits its turn like an assignment prompt. The back button is hidden on this path, so the
+    /// warning can be dismissed only through GetInputForMessage.
+    /// </summary>
+    public void ShowControllerWarning(string message, System.Action onCompleteCallback)
+	{
+        AddRequest(new PromptRequest {
+            message = message,
+            warningCompleteCallback = onCompleteCallback
+        });
+	}
+
+    void AddRequest(PromptRequest request)
+    {
+        pendingRequests.Enqueue(request);
+        OpenNextRequest();
+    }
+
+    /// <summary>
+    /// Gives the box to the oldest waiting request, unless another request still has it.
+    /// </summary>
+    void OpenNextRequest()
+    {
+        if (currentRequest != null || pendingRequests.Count == 0) return;
+
+        currentRequest = pendingRequests.Dequeue();
 
 		canvas.enabled = true;
 
+		// Also stops the fade-out if the previous request's callback has just called Hide.
 		canvasGroup.DOKill();
 		canvasGroup.DOFade(1f, 0.25f).SetUpdate(true);
 
         arrowAnimation.StartAnimation();
-		ShowPrompt();
-	}
-
-    /// <summary>
-    /// The back button is hidden on this path, so the warning can be dismissed only through
-    /// GetInputForMessage.
-    /// </summary>
-    public void ShowControllerWarning(string message, System.Action onCompleteCallback)
-	{
-        warningCompleteCallback = onCompleteCallback;
-
-		canvas.enabled = true;
-
-		canvasGroup.DOKill();
-		canvasGroup.DOFade(1f, 0.25f).SetUpdate(true);
-
-        arrowAnimation.StartAnimation();
-		submitButtonHint.Hide();
-		ShowMessage(message);
-	}
+
+        if (currentRequest.isAssignment)
+        {
+            ShowPrompt();
+        }
+        else
+        {
+            ShowMessage(currentRequest.message);
+        }
+    }
     
 	/// <summary>
 	/// The canvas and scale are reset only once the 0.25 s fade completes.
@@ -250,51 +339,47 @@
         }
 
 
+		PopIn();
+	}
+
+	/// <summary>
+	/// The message is taken as given, and the submit hint is hidden on every platform.
+	/// </summary>
+	void ShowMessage(string message) {
+		submitButtonHint.Hide();
+		messageBoxText.SetTranslatedText(message);
+		PopIn();
+	}
+
+	/// <summary>
+	/// Scales the box in for the current request and starts listening once it is fully open. Only
+	/// an assignment shows the back button.
+	/// </summary>
+	void PopIn() {
+		var request = currentRequest;
+
 		messageBoxTransform.localScale = Vector3.zero;
 		messageBoxTransform.DOKill();
 		messageBoxTransform.DOScale(1, 0.25f)
 			.SetEase(Ease.OutBack)
 			.SetUpdate(true)
 			.OnComplete(() => {
-				// Polling starts only if the prompt was not cancelled during the 0.25 s scale-in.
-				if (assignmentCompleteCallback != null) StartAssignment();
+				// Polling starts only if the request was not cancelled during the 0.25 s scale-in.
+				if (currentRequest == request) StartListening();
 			});
 
 		backButton.UpdateView();
-		backButton.gameObject.SetActive(true);
+		backButton.gameObject.SetActive(request.isAssignment);
 
 		Contexts.sharedInstance.audio.CreateSFX(SingletonScriptableObject<InventoryConfig>.Instance.pageChangedSFX);
 	}
 
 	/// <summary>
-	/// Same pop-in as ShowPrompt, but the message is taken as given and the back button is hidden.
-	/// </summary>
-	void ShowMessage(string message) {
-		messageBoxText.SetTranslatedText(message);
-		messageBoxTransform.localScale = Vector3.zero;
-		messageBoxTransform.DOKill();
-		messageBoxTransform.DOScale(1, 0.25f)
-			.SetEase(Ease.OutBack)
-			.SetUpdate(true)
-			.OnComplete(() => {
-				StartCoroutine(GetInputForMessage());
-			});
-
-		backButton.UpdateView();
-		backButton.gameObject.SetActive(false);
-
-		Contexts.sharedInstance.audio.CreateSFX(SingletonScriptableObject<InventoryConfig>.Instance.pageChangedSFX);
-	}
-
-	/// <summary>
-	/// Brackets the wait with ControllerManager StartAssignment/EndAssignment. Submit, cancel and a
-	/// left mouse click all end the wait in the same way, and the callback is told nothing about
-	/// which one it was.
+	/// Waits for a warning to be dismissed. Submit, cancel and a left mouse click all end the wait
+	/// in the same way, and the callback is told nothing about which one it was.
 	/// </summary>
 	IEnumerator GetInputForMessage()
 	{
-        ControllerManager.Instance.StartAssignment();
-
         var player = ReInput.players.GetSystemPlayer();
 		player.controllers.maps.SetMapsEnabled(true, 2);
 
@@ -315,15 +400,6 @@
 			yield return null;
 		}
 
-		player.controllers.maps.SetAllMapsEnabled(false);
-
-        ControllerManager.Instance.EndAssignment();
-
-        // Invoked before the field is cleared, so ShowControllerWarning must have supplied a
-        // non-null callback.
-        warningCompleteCallback();
-        warningCompleteCallback = null;
-
-        StopAllCoroutines();
+        CompleteWarning();
     }
 }
